Every online sample costs more than it needs to. Before each download the previous picture's texture is destroyed, and the new one is allocated from the download's texture property. While the game waits for getImg and for the image, every poll allocates a fresh wait object. Players go through many samples in a session, so this turns into steady allocation and garbage on the main thread during loading. The online loading path should reuse what it can between samples. Plane sizing, zoom setup, what the plane shows while loading, and the server exchange must stay the same.

The online branch of coroutineElegirMuestra runs once per sample, and players go through samples continuously. Today it begins with `if(texture!= null)` and calls `DestroyImmediate(texture,true)` on the previous download. After the WWW finishes it does `texture= img.texture`. In Unity that property builds a brand new Texture2D from the downloaded bytes every time it is read. So each sample destroys one GPU texture and creates another. Texture creation and destruction are among the more expensive things a frame can do, and the loop repeats them for pictures that usually have similar sizes.

The waits in the same path allocate as well. The getImg poll does `yield return new WaitForSeconds(0.5f)` on every pass, up to 401 passes per attempt. The download progress loop does `yield return new WaitForSeconds(0.1f)` until `img.isDone`. Take a getImg call that answers in 20 seconds. That is about 40 wait objects. A picture that takes 3 seconds to download adds about 30 more. All of this garbage comes from a path that does nothing but wait.

For the texture I want to keep one Texture2D alive across online samples and decode each download into it with `img.LoadImageIntoTexture(texture)`. That call replaces the contents of an existing texture and resizes it, and the format follows the image: JPG becomes RGB24 and PNG becomes ARGB32. So `texture.width` and `texture.height` still describe the new picture. That matters because the lines after it compute `aspectoRatio_picture`, scale the plane by `original_plane_width*aspectoRatio_picture`, and pass the same width and height to `Zoom.Setup`. On the first online sample `texture` is null, so I create it with `new Texture2D(2, 2)`. The size does not matter because loading resizes it. Undecodable data gives a placeholder image here, just as it does through the texture property. Reading `img.texture` once for the first sample would also work, but one allocation route for every sample is simpler to reason about.

There is a visible side effect to handle. Today, once the previous texture is destroyed at the start of the branch, the plane no longer has that picture while getImg and the download are pending. If I only stopped destroying it, the old sample would stay on screen during loading, and that is a behaviour change. So where the destroy used to be, I unbind the texture from the plane's material, but only when `mainTexture` is actually our downloaded texture. If the plane currently shows an EDU or tutorial texture, the present code leaves it alone, and so will the new code. A destroyed texture also compares equal to null on the material, so clearing `mainTexture` leaves the plane in the same state the old path did.

The texture now outlives individual samples, so it needs an owner for its lifetime. Before, it was only freed at the start of the next online sample. If getImg answered with state "2", the scene switched to itsAllDoneThankYou and the last texture was left to Unity's asset cleanup. I add an `OnDestroy` that destroys the kept texture. Runtime-created textures are not scene assets, so releasing it explicitly when the component goes away is the tidy thing to do. It uses plain `Destroy`, since the object is being torn down anyway.

For the waits, I create one `WaitForSeconds(0.5f)` and one `WaitForSeconds(0.1f)` at the top of the online branch and yield those same instances in both loops. A WaitForSeconds can be yielded repeatedly, so timing stays as it is. The getImg loop still polls every half second with the same `waitCount <= 400` bound, and progress still updates every 0.1 s as a whole percentage. I considered polling every frame with `yield return null`, as coroutineDevolverMensaje does. That would turn the 401-poll limit into a frame-rate-dependent limit and change when retries fire, which I don't want to touch here.

I deliberately leave the rest of the coroutine alone. The EDU branch shows textures owned by the asset bundle object, so those textures have to stay shared. The tutorial path shows a texture referenced by the GUI controller. Neither allocates a texture per sample in this file. The retry-after-error loop still creates a new WWW per attempt, because a failed request cannot be reused. The three-second floor at the end stays, so loading does not get visibly faster. The gain is less allocation and GC pressure, not a shorter wait.

Here is an example with two online samples in a row, first 1024 by 512 and then 800 by 600. Today the first sample allocates texture A and the plane's x scale becomes twice the original width. The second sample destroys A, allocates B and sets the scale to 1.333 times. With the new lines, texture A is allocated once, then resized to 800 by 600 in place. The aspect ratios, plane scales and `Zoom.Setup(800, 600)` come out identical, and no texture is destroyed between the two samples.

Edge cases: if `texture` exists but the plane shows an EDU texture, nothing is unbound. A 0 width still hits the existing guard that sets the aspect ratio to 1. If the component is destroyed before any online sample, `texture` is null and `OnDestroy` does nothing. `texture` is private and only used in this class, so no caller notices the change. GUIController still calls `elegirMuestra()` the same way. The getImg parameters and stored PlayerPrefs keys are untouched.

A test should play two or more online samples of different sizes. It should assert that the material's `mainTexture` is the same instance each time and that its dimensions match each picture. It should check the plane's x scale and the values passed to Zoom. It should check that during loading the plane no longer references the previous online texture, while an EDU texture shown beforehand is left in place. It should also check that destroying the component releases the texture.

@@ -51,6 +51,11 @@
 	//progress bar
 	public float imgLoadingProgress;
 
+	/// <summary>
+	/// Holds the downloaded sample picture. It is created on the first online sample and every
+	/// later download is decoded into it, so the online path does not allocate and destroy a
+	/// texture per sample. OnDestroy frees it.
+	/// </summary>
 	Texture2D texture;
 	//aspect ratio of the image
 	public float aspectoRatio_picture = 1;
@@ -68,6 +73,15 @@
 	void Start () {
 		original_plane_width = guiController.plano.transform.localScale.x;
 		aspectoRatio_picture = 1;
+	}
+
+	void OnDestroy(){
+		// The reused sample texture is created at runtime, so it is released explicitly when this
+		// component goes away, e.g. when getImg reports that everything has been seen.
+		if(texture != null){
+			Destroy(texture);
+			texture = null;
+		}
 	}
 	public void devolverMensaje(){
 		StartCoroutine("coroutineDevolverMensaje");
@@ -219,10 +233,20 @@
 				guiController.plano.GetComponent<Zoom>().Setup(texturaEDU.width, texturaEDU.height);
 				
 			}else{
-				if(texture!= null){
-					// Frees the previously downloaded texture before fetching a new one.
-					DestroyImmediate(texture,true);
-				}
+				if(texture != null){
+					// The previous download is kept and reused below. Until the new picture is
+					// decoded into it the plane must not keep showing the old sample, so it is
+					// unbound here, as it was when the texture used to be freed at this point.
+					Material planoMaterial = guiController.plano.GetComponent<Renderer>().material;
+					if(planoMaterial.mainTexture == texture){
+						planoMaterial.mainTexture = null;
+					}
+				}
+				// One instance of each polling delay serves every poll of this load instead of a
+				// new object per poll: half a second while getImg is pending and 0.1 s while the
+				// picture downloads.
+				WaitForSeconds esperaGetImg = new WaitForSeconds(0.5f);
+				WaitForSeconds esperaDescarga = new WaitForSeconds(0.1f);
 				float contTiempo = Time.time;			
 				
 				// The sample id stays "-1" until a reply with state "0" sets the real id.
@@ -250,7 +274,7 @@
 				while (resultado_img == null) {
 					int waitCount = 0;
 					while ((!task.IsCompleted && (!task.IsCanceled && (!task.IsFaulted && waitCount <= 400)))) {//should wait almost eternally
-						yield return new WaitForSeconds(0.5f);
+						yield return esperaGetImg;
 						waitCount++;
 					}
 					if (!task.IsCompleted) {
@@ -306,7 +330,7 @@
 						{
 							imgLoadingProgress = Mathf.Floor(img.progress * 100);
 							//Hang on frame
-							yield return new WaitForSeconds(0.1f);
+							yield return esperaDescarga;
 						}
 						imgLoadingProgress = 0;
 						//Is something wrong?
@@ -323,7 +347,13 @@
 	
 					}
 
-					texture= img.texture;
+					// The first online sample allocates the texture; later samples decode into the
+					// same one, which resizes it to the new picture, so the width and height read
+					// below are those of the new image.
+					if(texture == null){
+						texture = new Texture2D(2, 2);
+					}
+					img.LoadImageIntoTexture(texture);
 					guiController.plano.GetComponent<Renderer>().material.color = Color.white;
 					guiController.plano.GetComponent<Renderer>().material.mainTexture = texture;
 
